Every recommendation engine and parameter fetcher has to be registered under its exact source name in advance, and asking for any other name throws. An application whose source names come from configuration, or follow a naming scheme, cannot supply implementations when they are needed. Let an application provide, separately for engines and fetchers, a fallback that is given an unregistered, non-empty name and may return an instance. Registered names must keep priority, and a name the fallback declines must fail exactly as it does today. A fallback must be removable, and the internal reset should drop it too.

The two name-keyed registries are plain dictionaries from a source name to a parameterless creator, both built with StringComparer.OrdinalIgnoreCase. GetParameterFetcherInstance and GetRecommendationEngineInstance do a TryGetValue, and when no creator comes out they throw straight away. So the complete set of usable names at any lookup is whatever has been stored one by one before that lookup. Nothing in the lookup path lets an application answer for a name it did not list beforehand.

That matters because the names are data. RecommendationsProvider passes recSource.RecommendationSourceName to the engine lookup, and that value probably originates in configuration. LibraryContext does register creators by name, but an application with a family of names, or with its own container that can resolve them, has to know every member of the family early and register each one. A name introduced later in configuration alone ends in an exception.

The cause sits in the miss branch of each getter, so that is where I want the new behaviour. When no creator is found, the getter offers the name to an optional delegate taking a string and returning the matching interface. If that delegate returns an instance, the getter returns it. If there is no delegate, or it returns null, control reaches the same throw statement with the same text as now.

I consider storing name-aware creators in the dictionaries instead, by changing the value type to a function of a string. That lets one creator serve several names, but each name still has to be entered first, so it does not help with a name nobody foresaw. A separate fallback field per kind solves the actual gap and leaves the dictionary types and the existing registration methods as they are.

The order of precedence needs to be firm. Since the fallback is consulted only inside the branch where the creator is null, a registered name never reaches it. That also holds when a registered creator returns null: the header comment says this case throws, and I keep it so. A creator that returns null is a fault in that registration, and quietly handing the name to another supplier would hide it.

Take the engine name "Seasonal-2" with no creator stored. Under the present lines TryGetValue leaves the local null and the caller gets an Exception reading "Could not get IRecommendationEngine creator for Seasonal-2". With a fallback that builds an engine for any name starting with "Seasonal-", the new lines return that engine. If the fallback does not recognise the prefix and returns null, the caller gets that same message again.

Now take "popular" when "Popular" is registered. The comparer ignores case, so the stored creator is found under the present lines and under the new ones, and the fallback is not asked. For an unregistered name the fallback receives the string exactly as the caller wrote it, without any case folding. An application that wants case-insensitive matching inside its fallback has to do that itself, and I say so in the documentation of the setters, because the registry's own behaviour may lead people to expect otherwise.

A null name is unaffected: TryGetValue throws ArgumentNullException before the miss branch is reached. An empty name is different, because it gets past the dictionary as an ordinary miss. I do not want application code to have to deal with a blank setting as if it were a source, so the shared helper returns null for an empty string and the present exception follows. A blank configuration value therefore stays a visible error even when a very permissive fallback is in place.

The new setters are public, like the getters they influence, so that an application can use them without waiting for a wrapper elsewhere. I accept null as the way to remove a fallback. For a named creator a null entry has no useful meaning, but for a fallback "none" is the initial state, and passing null back is the most direct way to return to it. Setting a second fallback simply replaces the first; I see no need for a chain, since one delegate can compose others.

Reset needs a decision. Today it re-registers the logger creator and deliberately leaves engine and fetcher registrations alone. The fallbacks resemble the logger more than the registrations: each has one well-defined default, which is absence. If Reset left a fallback in place, unknown names would go on being served by code from before the reset. So I clear both there, keep the dictionaries untouched, and correct the comment, which would otherwise be incomplete.

Two other comments become wrong or partial. The file header describes a lookup that throws when the creator is absent, and the note in the engine getter promises an exception when nothing is registered. Both should mention that the fallback comes first. The header should also state that Reset drops the fallbacks, since it currently speaks of the console logger only.

The same few rules apply to both kinds, so I put them in one private generic helper constrained to reference types. It takes the delegate as an argument, which means the field is read once per call; a concurrent removal cannot turn it null between the check and the call. Beyond that I make no promise about threads, as the static dictionaries are not synchronised either.

The fallback runs on every miss and its result is not stored, which matches how creators are invoked on each call. Whether instances are shared stays the application's choice. An exception thrown inside the fallback passes through unwrapped. A fallback may itself ask for a different, registered name, which makes simple aliases possible; asking for the same unregistered name again would recurse without end, so the setter documentation warns against it.

Tests should pin the precedence first: with both a creator and a fallback, the creator's instance comes back and the fallback is not called. Next come an unregistered name served by the fallback with its spelling intact, a null answer giving the present message, and an empty name never reaching the fallback. Removal through null and through Reset should each bring the exception back, while a registered engine survives Reset. Each case belongs to fetchers as well as engines, and one should show that setting an engine fallback leaves fetcher lookups alone.

@@ -3,8 +3,10 @@
  * console logger used until another ILogger creator is registered. The static constructor
  * registers the default logger. GetInstance, GetParameterFetcherInstance and
  * GetRecommendationEngineInstance look up a creator, invoke it on every call and throw when the
- * creator is absent or returns null. LibraryContext fills the name-keyed registries and can
- * replace the logger, and Reset restores the console logger.
+ * creator is absent or returns null. A source name without a creator is first offered to the
+ * fallback set for that kind of source, if there is one, and fails only when the fallback
+ * declines it. LibraryContext fills the name-keyed registries and can replace the logger, and
+ * Reset restores the console logger and drops both fallbacks.
  */
 namespace Intuit.FenriVex.RecommendationsLib
 {
@@ -70,6 +72,18 @@
         private static Dictionary<string, Func<IRecommendationEngine>> recommendationEngineCreators = new Dictionary<string, Func<IRecommendationEngine>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Asked by name for a fetcher when parameterFetcherCreators has no entry; null while no
+        /// fallback is set.
+        /// </summary>
+        private static Func<string, IParameterFetcher> parameterFetcherFallback;
+
+        /// <summary>
+        /// Asked by name for an engine when recommendationEngineCreators has no entry; null while
+        /// no fallback is set.
+        /// </summary>
+        private static Func<string, IRecommendationEngine> recommendationEngineFallback;
+
+        /// <summary>
         /// One shared instance, so every default ILogger request returns this same object.
         /// </summary>
         private static ILogger DefaultLogger = new DebugLogger();
@@ -86,8 +100,10 @@
 
         internal static void Reset()
         {
-            // Only re-registers the ILogger creator; engine and fetcher registrations keep their
-            // current values.
+            // Drops both fallbacks and re-registers the ILogger creator; engine and fetcher
+            // registrations keep their current values.
+            parameterFetcherFallback = null;
+            recommendationEngineFallback = null;
             InitFactory();
         }
 
@@ -130,6 +146,13 @@
             parameterFetcherCreators.TryGetValue(parameterSource, out parameterFetcherCreator);
             if (parameterFetcherCreator == null)
             {
+                // Only a name without a creator gets here, so a registered creator always wins.
+                var fallbackInstance = GetFallbackInstance(parameterFetcherFallback, parameterSource);
+                if (fallbackInstance != null)
+                {
+                    return fallbackInstance;
+                }
+
                 throw new Exception(String.Format("Could not get IParameterFetcher creator for {0}", parameterSource));
             }
 
@@ -145,12 +168,19 @@
         public static IRecommendationEngine GetRecommendationEngineInstance(string recommendationSource)
         {
             Func<IRecommendationEngine> recommendationEngineCreator = null;
-            // Same lookup rules as the fetcher registry: case-insensitive name, and a custom
-            // Exception when nothing is registered.
+            // Same lookup rules as the fetcher registry: case-insensitive name, then the fallback,
+            // and a custom Exception when nothing is registered and the fallback gives no
+            // instance.
             recommendationEngineCreators.TryGetValue(recommendationSource, out recommendationEngineCreator);
 
             if (recommendationEngineCreator == null)
             {
+                var fallbackInstance = GetFallbackInstance(recommendationEngineFallback, recommendationSource);
+                if (fallbackInstance != null)
+                {
+                    return fallbackInstance;
+                }
+
                 throw new Exception(String.Format("Could not get IRecommendationEngine creator for {0}", recommendationSource));
             }
 
@@ -192,6 +222,50 @@
             recommendationEngineCreators[recommendationSource] = creator;
         }
 
+        /// <summary>
+        /// Sets the function asked for a fetcher when a parameter source name has no registered
+        /// creator. It replaces any earlier fallback and is invoked on every such request.
+        /// </summary>
+        /// <param name="fallback">
+        /// Receives the name as the caller wrote it, without case folding, and returns null to
+        /// decline it. It must not request the same unregistered name again. Pass null to remove
+        /// the current fallback.
+        /// </param>
+        public static void SetParameterFetcherFallback(Func<string, IParameterFetcher> fallback)
+        {
+            parameterFetcherFallback = fallback;
+        }
+
+        /// <summary>
+        /// Sets the function asked for an engine when a recommendation source name has no
+        /// registered creator. It replaces any earlier fallback and is invoked on every such
+        /// request.
+        /// </summary>
+        /// <param name="fallback">
+        /// Receives the name as the caller wrote it, without case folding, and returns null to
+        /// decline it. It must not request the same unregistered name again. Pass null to remove
+        /// the current fallback.
+        /// </param>
+        public static void SetRecommendationEngineFallback(Func<string, IRecommendationEngine> fallback)
+        {
+            recommendationEngineFallback = fallback;
+        }
+
+        /// <summary>
+        /// Returns null when no fallback is set, when the name is empty or when the fallback
+        /// declines the name.
+        /// </summary>
+        private static T GetFallbackInstance<T>(Func<string, T> fallback, string sourceName) where T : class
+        {
+            // An empty name is a missing setting rather than a source, so it is never offered.
+            if (fallback == null || string.IsNullOrEmpty(sourceName))
+            {
+                return null;
+            }
+
+            return fallback.Invoke(sourceName);
+        }
+
         private static ILogger GetLogger()
         {
             return DefaultLogger;
